The copy-size theory reads the picture box size once, at the start, before the ruler is rotated, a tab is switched, the hypotenuse is chosen or the grid option is changed. Each of those steps may give the tool window another size. In that case the expected copy size is worked out from a picture box that no longer exists when the copy is taken. The expectations should rest on the picture box as it stands at the moment of copying. The test should also fail clearly when its own assumptions about the window do not hold.

The theory declares `s` from `w.pictureBoxWerkzeug.ClientSize` before the switch. Its comment says so openly: `s` is read before a tab is switched, and only the steep-line case reads it again, after it resizes the window. Every other case then does some setup. It clicks `buttonDrehen`, calls `Reiter` for Geodreieck, Karopapier, Linie or Quader, ticks `radioButtonGeoHypotenuse`, or unticks `checkBoxGitterNichtKopieren`. After that, all but the Quader-without-grid case compute `erwartet` from the old `s`. The copy, however, is taken from the picture box as it is after all of that.

Whether these steps resize the tool window depends on the program. Rotating a ruler is the obvious one that probably changes the window's shape. Switching to the set square, whose copy is a square or a 2:1 rectangle, may do the same. The hypotenuse comment already works through two different window shapes, 600x400 and 800x300, both giving 600x300. Those examples only hold for the picture box the copy is made from.

Take the vertical ruler. Suppose rotating turns a picture box that was wide and low into one that is narrow and high. The present lines expect a copy as high as the box was before the click. The actual copy is as high as the box is after it. If the window keeps its size, both reads give the same number. So reading `s` again after the setup can only make the expectation more faithful. It never makes an expectation wrong that is right today.

The fix that follows the file's own pattern is the one the steep-line case already uses. Each case reads `s` again once its setup is complete, just before `erwartet` is formed. I considered splitting the switch into a setup switch, a single read and an expectation switch. That would pull the comments away from the formulas they explain. The per-case read keeps each case readable on its own.

Since every branch then assigns `s`, the declaration no longer needs an initial value. Definite assignment still holds because the default branch assigns it too. The leading comment becomes false and has to say the new thing. The Quader-without-grid case does not use `s` for its expectation, but it reads it as well, for the check below.

Two checks should sharpen the test rather than only repair it. First, the expectation rests on `s`, so after clicking `buttonKopieren` the picture box must still have size `s`. This sits beside the existing check that `quaderEcke1` did not move. A copy routine that resized the window would otherwise slip past, or make the size comparison meaningless.

Second, the steep-line formula only holds if the 120° line really leaves through the left and right edges, as the German comment claims for the tall, narrow window. With a picture box 200 wide, the expected copy is 200 by 2 * ceil(173.2) = 348. If the box were less than 348 high, the line would end at the top and bottom, and the formula would describe a different situation. So the case asserts that `s.Height` is at least `erwartet.Height`.

For the hypotenuse with a box of 800x300 after switching tabs, the new lines give seite = min(300, 400) = 300 and expect 600x300. The old lines would use whatever size the box had under the ruler tab. Nothing outside the theory changes. The first test, the case names and the existing bounds on the cube's outline stay as they are.

@@ -54,17 +54,20 @@
                 Form1 f = programm.Starten();
                 Werkzeug w = f.werkzeugfenster;
                 Einstellungen e = f.einstellungen;
-                // s is read before a tab is switched; only the steep-line case reads it again,
-                // after the window is resized.
-                Size s = w.pictureBoxWerkzeug.ClientSize, erwartet;
+                // s is read in every case only after the tool is set up: rotating the ruler or
+                // switching a tab may give the tool window another size, and the expected copy
+                // size has to rest on the picture box as it is when the copy is taken.
+                Size s, erwartet;
                 switch (fall)
                 {
                     case "Lineal senkrecht":
                         Klicken(f, "buttonDrehen");
+                        s = w.pictureBoxWerkzeug.ClientSize;
                         erwartet = new Size((int)(e.linealbreite * e.pixelProEinheit), s.Height);
                         break;
                     case "Geodreieck auf der Kathete":
                         Reiter(f, Werkzeugart.Geodreieck);
+                        s = w.pictureBoxWerkzeug.ClientSize;
                         // On a leg the set square fills a square whose side is the shorter side of
                         // the picture box.
                         erwartet = new Size(Math.Min(s.Width, s.Height), Math.Min(s.Width, s.Height));
@@ -72,6 +75,7 @@
                     case "Geodreieck auf der Hypotenuse":
                         Reiter(f, Werkzeugart.Geodreieck);
                         Finden<RadioButton>(f, "radioButtonGeoHypotenuse").Checked = true;
+                        s = w.pictureBoxWerkzeug.ClientSize;
                         // On the hypotenuse the copy is twice as wide as high: 600x400 gives seite
                         // 300 and 600x300, 800x300 gives 300 and 600x300.
                         int seite = Math.Min(s.Height, s.Width / 2);
@@ -79,10 +83,12 @@
                         break;
                     case "Karopapier":
                         Reiter(f, Werkzeugart.Karopapier);
+                        s = w.pictureBoxWerkzeug.ClientSize;
                         erwartet = s;
                         break;
                     case "Linie waagrecht":
                         Reiter(f, Werkzeugart.Linie);
+                        s = w.pictureBoxWerkzeug.ClientSize;
                         // A horizontal line is copied three line widths high and as wide as the
                         // picture box.
                         erwartet = new Size(s.Width, (int)(3 * e.linienbreiteN));
@@ -100,9 +106,13 @@
                         // Half the width is rounded up and doubled; the height is twice that half
                         // width times tan 60°. Width 200 gives 200 by 2 * ceil(173.2) = 348.
                         erwartet = new Size((int)(2 * Math.Ceiling(s.Width / 2f)), (int)(2 * Math.Ceiling(s.Width / 2f * Math.Tan(Math.PI / 3))));
+                        // The formula only holds while the line really leaves through the sides,
+                        // so the picture box must be at least as high as the expected copy.
+                        Assert.True(s.Height >= erwartet.Height);
                         break;
                     case "Quader ohne Gitter":
                         Reiter(f, Werkzeugart.Quader);
+                        s = w.pictureBoxWerkzeug.ClientSize;
                         // The box spans corner 1 to corner 3, plus one line width on each side.
                         erwartet = new Size((int)(e.quaderEcke3.X - e.quaderEcke1.X + 2 * e.linienbreiteN),
                                             (int)(e.quaderEcke1.Y - e.quaderEcke3.Y + 2 * e.linienbreiteN));
@@ -111,6 +121,7 @@
                         Reiter(f, Werkzeugart.Quader);
                         // With the grid copied, the copy is the whole picture box.
                         Finden<CheckBox>(f, "checkBoxGitterNichtKopieren").Checked = false;
+                        s = w.pictureBoxWerkzeug.ClientSize;
                         erwartet = s;
                         break;
                 }
@@ -119,6 +130,9 @@
                 Klicken(w, "buttonKopieren");
                 Bitmap kopie = Zwischenablage();
                 Assert.Equal(erwartet, kopie.Size);
+                // The expectation rests on s, so the picture box must still have that size after
+                // the copy.
+                Assert.Equal(s, w.pictureBoxWerkzeug.ClientSize);
                 if (fall == "Quader ohne Gitter")
                 {// der ganze Quader steht im Bild, und er bleibt im Fenster, wo er war
                     // The drawn outline may fall up to 5 pixels short of the copy size in each
